Attaching a resource is written out twice. AddRessource and NewRessource both store the entity and filter file, fill the appointments, build the row and hand it to the loader. Building the row also repeats the per-cell construction already written elsewhere in the class. Any change to how a row is attached or built has to be made in several places that can quietly drift apart. Behaviour must stay exactly as it is.

AddRessource and NewRessource share one sequence. Each assigns m_csAppointmentFilterFile and m_pRessourceEntity. Then, only when m_description is non-null, each calls AddCachedAppointmentsToList, stores the result of LoadDataRow in m_DataGridRow and passes it to m_pLoader.AddDataRowNewVersion. Only two things differ. AddRessource sets m_IsFirstLoad to true, calls AddRef on the entity, and clears m_IsFirstLoad only inside the description branch. NewRessource does neither. Inside LoadDataRow, the loop creates a SolroFen_GridCell, points its PidGridRow at the new row, fills Value from AddOrUpdateCell with load true and appends it. AddOrUpdateDataCellObject does exactly that, just with the update value as a parameter.

For the two public methods I want one private helper that assigns the two fields and, when a description exists, fills the appointments, builds the row and registers it. It returns whether it built a row. AddRessource keeps its own flag handling around the helper and clears m_IsFirstLoad only when the helper returns true. That keeps the documented rule that the flag stays true when the description is null.

I considered a bool parameter such as "takeReference" on a single method. That would hide the asymmetry inside the shared code, and both public signatures are called from the loaders, so they must stay. One shift in order is harmless: AddRef now runs before the fields are assigned rather than after. It only touches the entity it is given, and the fields are private plain assignments that it cannot observe.

For the cells, LoadDataRow should simply call AddOrUpdateDataCellObject(m_pRessourceEntity, pRow, nCols, null) in its loop. That helper passes load true and the given update value to AddOrUpdateCell, so the arguments are identical: null and true. It appends each cell at index nCols, which is the current cell count on every pass because the loop starts at 0 on an empty row. That satisfies the alignment that AddOrUpdateDataCellObject's comment asks for, and the comment in LoadDataRow about updateValue being null stays true.

Two examples. Take AddRessource with a non-null description and three data plus two object columns. Today m_IsFirstLoad goes true, then the row with cells 0 to 4 is built and added, and the flag ends false. After the refactor the helper builds the same five cells in the same order, returns true, and the flag ends false. With a null description, today no row is built and m_IsFirstLoad stays true. Afterwards the helper returns false before touching the appointments, and the flag also stays true. NewRessource still leaves m_IsFirstLoad untouched and takes no reference in both cases. A test should check the row's cell count and values, the first-load flag for both description states, and that only AddRessource increases the entity's reference count.

@@ -60,38 +60,41 @@
     {
         m_IsFirstLoad = true;
 
+        PlusLoader_BasisModule.AddRef((CSolroFen_Referenced*)pRessourceEntity);
+
+        if (AttachRessourceAndLoadRow(pRessourceEntity, csAppointmentFilterFile))
+        {
+            m_IsFirstLoad = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as AddRessource, but takes no reference on the entity and leaves the
+    /// first-load flag as it is.
+    /// </summary>
+    public unsafe void NewRessource(CSolroFen_Entity* pRessourceEntity, string csAppointmentFilterFile, bool bDrawLine)
+    {
+        AttachRessourceAndLoadRow(pRessourceEntity, csAppointmentFilterFile);
+    }
+
+    /// <summary>
+    /// Shared by AddRessource and NewRessource: attaches the entity and filter file and, when a
+    /// description exists, fills the appointments and adds a freshly built row to the loader.
+    /// Returns false when no description is set and therefore no row is built.
+    /// </summary>
+    unsafe bool AttachRessourceAndLoadRow(CSolroFen_Entity* pRessourceEntity, string csAppointmentFilterFile)
+    {
         m_csAppointmentFilterFile = csAppointmentFilterFile;
         m_pRessourceEntity = pRessourceEntity;
 
-        PlusLoader_BasisModule.AddRef((CSolroFen_Referenced*)pRessourceEntity);
-
-        if (m_description != null)
-        {
-            AddCachedAppointmentsToList();
-
-            m_DataGridRow = LoadDataRow();
-            m_pLoader.AddDataRowNewVersion(m_DataGridRow);
-
-            m_IsFirstLoad = false;
-        }
-    }
-
-    /// <summary>
-    /// Does the same as AddRessource, but takes no reference on the entity and leaves the
-    /// first-load flag as it is.
-    /// </summary>
-    public unsafe void NewRessource(CSolroFen_Entity* pRessourceEntity, string csAppointmentFilterFile, bool bDrawLine)
-    {
-        m_csAppointmentFilterFile = csAppointmentFilterFile;
-        m_pRessourceEntity = pRessourceEntity;
-
-        if (m_description != null)
-        {
-            AddCachedAppointmentsToList();
-
-            m_DataGridRow = LoadDataRow();
-            m_pLoader.AddDataRowNewVersion(m_DataGridRow);
-        }
+        if (m_description == null)
+            return false;
+
+        AddCachedAppointmentsToList();
+
+        m_DataGridRow = LoadDataRow();
+        m_pLoader.AddDataRowNewVersion(m_DataGridRow);
+        return true;
     }
 
     /// <summary>
@@ -290,11 +293,7 @@
 
             for (nCols = 0; nCols < nTotalCols; ++nCols)
             {
-                SolroFen_GridCell pCell = new SolroFen_GridCell();
-                pCell.PidGridRow = pRow;
-                pCell.Value = AddOrUpdateCell(m_pRessourceEntity, nCols, null, true);
-
-                pRow.CellList.Add(pCell);
+                AddOrUpdateDataCellObject(m_pRessourceEntity, pRow, nCols, null);
             }
 
             // Event handlers cast this back to CSolroFen_PlanControlRessource to reach the resource.
